When a recipient is chosen, the mail compose window sends the mail even if the title or the content was never filled in, so players can mail out blank letters. Sending should be refused while either is missing, with the window left open and the first missing field pulsing smoothly up and back, just as the recipient label already does when nobody is chosen.

OnSendMail asks one question before it sends: whether m_SelectedFriend is non-null. The tests on m_TitleInput and m_ContentInput sit in the else branch, behind an if that catches a null friend. That branch only runs when the friend is null, so its first test always wins and the other two can never be reached. The intent to point at an unfilled title or content is written down, but it has no effect. The friend info window opens this one with a uid and a name already fixed, so there a blank letter is one tap away.

The send condition has to require all three things, and the else branch then becomes the place that finds which one is missing. I keep that shape rather than turning the method into a row of early returns, because the order of the tips is already right and the sending body can stay as it is. The existing comparison, value equal to defaultText, is not enough alone: an untouched input probably reports an empty string rather than its placeholder, depending on the UIInput version. So a field counts as filled only when its value is neither null or empty nor the placeholder. Both the send condition and the tips use the same small check, HasText, so they cannot disagree and leave a tap with no response.

Making those branches reachable exposes a second fault in ValidTip. It takes a parent to animate, yet reads both starting scales from m_ChoosePlayerBtn. For the recipient label that is harmless, since the two are the same object. For the title, with both objects at scale 1, the first tween runs from 1 to 1.5, but the second starts from the label's 1 and goes to 1, so the field snaps back instead of shrinking. Reading parent.transform.localScale makes the second tween run from 1.5 to 1, and the recipient label gets the same values as before.

Take a chosen friend, a title of "" and a content of "hi". Today the friend test passes and SendMail is called with the empty title. With the stricter condition nothing is sent, the title pulses and the window stays open. With title "hello" and content "", the content pulses instead. With both filled, SendMail gets the same arguments as now. With no friend, the recipient label still pulses first, whatever the fields hold.

Two edges are deliberate. A title made only of spaces still counts as text, since nothing here trims input, and text typed to match the placeholder exactly is refused, as the existing comparison already meant. A locked reply title should pass because it is prefilled, which is worth confirming by hand. A test should pin down that no send happens for each single missing part, that the tip lands on the right object, and that a pulsed field ends at scale 1 after passing back down from 1.5.

@@ -226,8 +226,9 @@
     void OnSendMail()
     {
         // The window closes right after the request is sent, without waiting for the reply;
-        // success shows a confirm dialog, and failure is only logged.
-        if (m_SelectedFriend != null)
+        // success shows a confirm dialog, and failure is only logged. Nothing is sent while the
+        // recipient, the title or the content is missing.
+        if (m_SelectedFriend != null && HasText(m_TitleInput) && HasText(m_ContentInput))
         {
             MailMgr.Instance.SendMail(m_SelectedFriend, m_TitleInput.value, m_ContentInput.value, (errCode) =>
             {
@@ -248,35 +249,44 @@
         }
         else
         {
+            // Only the first missing part is pointed out: recipient, then title, then content.
             if (m_SelectedFriend == null)
             {
                 // With no recipient, the choose-recipient label pulses to draw attention.
                 ValidTip(m_ChoosePlayerBtn.gameObject);
             }
-            else if (m_TitleInput.value == m_TitleInput.defaultText)
+            else if (!HasText(m_TitleInput))
             {
                 ValidTip(m_TitleInput.gameObject);
             }
-            else if (m_ContentInput.value == m_ContentInput.defaultText)
+            else if (!HasText(m_ContentInput))
             {
                 ValidTip(m_ContentInput.gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// True when the player has filled the input in. An empty value and the untouched placeholder
+    /// text both count as not filled in.
+    /// </summary>
+    bool HasText(UIInput input)
+    {
+        return !string.IsNullOrEmpty(input.value) && input.value != input.defaultText;
+    }
+
     void ValidTip(GameObject parent)
     {
-        // Grows the target over one second from the choose-recipient label's current scale to 1.5,
-        // and on finish starts a second one-second tween back to 1; both starting scales are read
-        // from that label, whatever target is passed.
+        // Grows the target over one second from its own current scale to 1.5, and on finish starts
+        // a second one-second tween from the scale it has reached back to 1.
         TweenScale ts = UITweener.Begin<TweenScale>(parent, 1);
-        ts.from = m_ChoosePlayerBtn.transform.localScale;
+        ts.from = parent.transform.localScale;
         ts.to = Vector3.one * 1.5f;
 
         EventDelegate.Add(ts.onFinished, delegate()
         {
             ts = UITweener.Begin<TweenScale>(parent, 1);
-            ts.from = m_ChoosePlayerBtn.transform.localScale;
+            ts.from = parent.transform.localScale;
             ts.to = Vector3.one;
         }
         );
